Changing one value in a profile's config or in the profile list takes three separate steps today: fetch the whole DataSet, change it, and post the whole DataSet back. Nothing ties the read to the write, so every caller has to do that itself, and a set fetched long ago can be posted over newer data. We want a single operation for each of the two that works on freshly fetched data, sends nothing when there turns out to be nothing to save, and reports false only when the save itself returns false. Existing calls must behave as they do now.

The profile settings are reachable here only as whole documents. GetProfileConfig takes a profile ID and hands back a DataSet, and UpdateProfileConfig takes a DataSet and returns a bool. UpdateProfileList has the same shape for the list, with its own path, and the comment above the update methods says that each posts its whole DataSet. Nobody can ask for "this profile with that one value changed", although that is probably what most settings screens want.

The cause is that the read and the write know nothing of each other. UpdateProfileConfig has no profile ID parameter, so whatever identifies the profile has to be inside the set, and a caller has to pass back the set it was given. If a caller keeps that set for a while and posts it later, it posts every value as it was at fetch time, including those it never touched. Whether the server merges or overwrites still has to be checked, but with a whole document going out, overwriting is the likely result. Keeping the fetch right next to the write is the one thing this side can do about it.

So I want two operations, EditProfileConfig and EditProfileList, each of which fetches, passes the set to a caller-supplied function, and posts that same set. They are built on the existing get and update methods and not on CreateRequest directly. That way the paths, the authorization and the XML handling stay in one place each, and the server sees only requests it already knows.

The function is a Func<DataSet, bool>, and its result says whether there is something to save. The tempting alternative is an Action<DataSet> followed by a look at HasChanges on the set. That rests on row states after the XML read, and I can't count on them: depending on how the set is serialized, freshly read rows may arrive marked as added, and the check would then always say yes. Calling AcceptChanges after the fetch would cure that, but it could also alter what goes over the wire in the following post. Posting only GetChanges is worse still, because the update calls are documented as sending the whole set and the server may rely on that. An explicit answer from the caller avoids all three questions.

The return value needs a clear meaning, since there are now two ways to finish without an exception. I make false mean one thing only: the update call returned false. When the function declines, the stored data is already as the caller wants it, so the result is true. A caller that needs to know whether a post took place can record that in its own function.

Take profile 7 and a function that sets one value and returns true. With the present methods the caller calls GetProfileConfig with 7, changes the set, and passes it to UpdateProfileConfig, in three statements that can drift apart. With EditProfileConfig it is one call: a request to lapi/mc/GetProfileConfig, the change, a request to lapi/mc/UpdateProfileConfig, and that second call's bool as the result. If the function finds the value already right and returns false, only the first request goes out and the result is true.

Failure follows from the order of the steps. If the fetch throws, the function never runs. If the function throws, the exception reaches the caller and nothing is posted, so a half-made change never leaves the client. This does not make the operation atomic: another client can still write between the fetch and the post. The gap shrinks to the time the function takes, and the comment on the config method should say so, so that nobody reads it as a lock or opens a dialog inside the function.

Existing callers go through the management service client, which calls the get and update methods in static form with the same arguments as before. Their signatures and bodies stay put, so those calls are unaffected. Func needs the System namespace, so that import comes along. The file's header and the comment on the update methods should also point to the new operations, because someone reaching for a bare update to change one value is the person who needs them.

A test should record the request paths in order. For each operation it should pin down that a true answer gives the get path and then the update path with the same set, that a false answer gives the get path alone and a true result, that a false from the update call comes through as false, and that a throwing function leaves no update request behind.

@@ -3,7 +3,10 @@
  * creating a profile, creating and deleting a profile, and reading and writing a profile's config
  * and the profile list. The DataSet reads and writes chain ReceivesXml or SendsXml. The
  * pre-create, create and delete calls post typed objects or anonymous bodies with no XML step.
+ * The two edit methods have no endpoint of their own. Each one fetches the current DataSet, lets
+ * the caller change it, and posts it back through the matching update method.
  */
+using System;
 using System.Data;
 using Elvetix.Contracts.Data.Profile;
 
@@ -41,6 +44,10 @@
                 .Post<bool>(new { ProfileID = profileID, SaveData = bSaveData });
         }
 
+        /// <summary>
+        /// The returned set is the one to hand back to UpdateProfileConfig, which takes no profile
+        /// ID of its own.
+        /// </summary>
         public static DataSet GetProfileConfig(this LegacyWebClient client, int profileID)
         {
             return client.CreateRequest("lapi/mc/GetProfileConfig")
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Each of the two update methods posts its whole DataSet with SendsXml and returns the
-        /// call's boolean.
+        /// call's boolean. Neither one reads the stored data first. To change only part of it, use
+        /// EditProfileConfig or EditProfileList.
         /// </summary>
         public static bool UpdateProfileConfig(this LegacyWebClient client, DataSet ds)
         {
@@ -73,6 +81,24 @@
                 .Post<bool>(ds);
         }
 
+        /// <summary>
+        /// Fetches the config of one profile, passes it to the edit function, and posts the same
+        /// set back if that function returns true. If it returns false, nothing is posted and the
+        /// result is true, so false always means that the update call returned false.
+        /// This is not a lock. Another client can still write between the fetch and the post, so
+        /// the edit function should be quick and should not wait for the user.
+        /// </summary>
+        public static bool EditProfileConfig(this LegacyWebClient client, int profileID, Func<DataSet, bool> edit)
+        {
+            DataSet config = client.GetProfileConfig(profileID);
+            if (!edit(config))
+            {
+                return true;
+            }
+
+            return client.UpdateProfileConfig(config);
+        }
+
         public static bool UpdateProfileList(this LegacyWebClient client, DataSet ds)
         {
             return client.CreateRequest("lapi/mc/UpdateProfileList")
@@ -80,5 +106,20 @@
                 .SendsXml()
                 .Post<bool>(ds);
         }
+
+        /// <summary>
+        /// Does for the profile list what EditProfileConfig does for one profile's config, with the
+        /// same meaning of the edit function's answer and of the result.
+        /// </summary>
+        public static bool EditProfileList(this LegacyWebClient client, Func<DataSet, bool> edit)
+        {
+            DataSet list = client.GetProfileList();
+            if (!edit(list))
+            {
+                return true;
+            }
+
+            return client.UpdateProfileList(list);
+        }
     }
 }
